In the home decoration menu, picking a type from the filter is a one-way step. The filter label takes the picked type's name, and nothing the player can click brings back what it showed before. The opened filter layer also gives no hint of which type is current. Clicking the type that is already picked should drop the choice and restore the label's earlier text, and the picked type should stand out among the options whenever the layer opens. Picking a different type should keep working as it does today.

Today OnClickTypeCall takes the clicked button, finds its Label child, copies that text into _selectLabel and then toggles the layer. That is the whole effect of a pick. Nothing is remembered apart from the text now sitting in the filter label, and whatever the label said before is overwritten and lost. The loop that wires btn_0 to btn_3 only hands each button the same handler, so the class holds no reference to the type buttons afterwards and has no means of marking one of them.

Take a filter label that starts as "All" and a btn_1 labelled "Chair". Under the present lines the first click on btn_1 turns "All" into "Chair". Opening the layer and clicking btn_1 again writes "Chair" over "Chair". The player has made a gesture that reads like switching the type off, and nothing comes of it. No other type button helps either, since each one only writes its own name.

The missing piece is a notion of the chosen type. With that in place, a click has two meanings: on any other type it chooses, on the chosen one it clears. For the same example the first click still gives "Chair" and the second now gives "All". If the player picks btn_1, then btn_2, then btn_2 again, the label must also end at "All" rather than at "Chair", because clearing means no type, not the previous type.

I keep the choice as a reference to the type's UILabel rather than as an index or a string. The handler already looks that label up from the sender, so the comparison needs no search through the buttons. Comparing text would be weaker: two types that happen to share a name would count as one, and clicking the second would clear the first. A reference also keeps the public handler usable with any sender that has a Label child, which is all it requires now.

The earlier text needs some care about when it is read. Awake looks like the obvious moment, but a localisation component on the label could probably still replace the text after that, and I would then restore the wrong string. So I read _selectLabel.text at the moment it is about to be overwritten, and only when no type is chosen. Switching from one type to another therefore leaves the remembered text alone, and after a clear the next pick simply reads it afresh.

I consider a separate fifth button for clearing, but that needs a new object in the window's prefab, and this class only wires objects that already exist. Letting the search button clear the filter would be possible in code alone, yet that button resets the input text, and tying the two together would surprise anyone who wants to keep their type. Clicking the chosen type again needs no new art and leaves the other controls as they are.

That gesture is only discoverable if the player can see which option is chosen, so the mark belongs to the same change. A tint on the option's label is the lightest way, because UILabel has a colour and nothing has to be created. To undo a tint I need the colour each label began with. I read it in the wiring loop rather than at click time, since a button under the cursor may be in a hover or pressed colour by then.

The marks are refreshed when ShowSelectLayer is about to show the layer, just before SetActive. Doing it there covers both a pick and a clear with one call, and each label gets either the tint or its own original colour, so no stale mark survives a switch. There is no need to refresh on hiding. The flag's toggling stays exactly as it is, including the fact that it is not read back from the layer.

One thing to check in the prefab is whether the type buttons carry a button component whose colour tween targets the label itself. If so, it would probably write over the tint on hover or on enabling, and the tween should point at the background instead. It is also worth looking at whether the warm yellow I pick is distinct enough from the labels' own colour. Neither affects choosing and clearing.

The loop now dereferences each button's Label while the window is being set up. The click handler already depends on that child, so a correctly built window sees no difference, but a type button lacking it would fail on opening instead of on the first click. I accept that, because such a button could never work. The literal 4 also becomes a named count, since the two arrays have to agree with the loop.

For the rest of the program little changes. HomeItemWinController adds this component and calls UpdateWin and DestoryCallBack, and both keep their signatures and still do nothing. A choice therefore lasts as long as the component does and starts empty on a new one. I add no public member for reading the chosen type, because nothing needs it yet. The header comment describes what a type button does, so it has to mention the choice, the tint and the clearing.

A test should drive OnClickTypeCall with the button objects and read the label. One pick gives that type's text, the same pick again gives the starting text, and two different picks followed by a repeat of the second also give the starting text. Choosing again after a clear should work like a first choice. For the marks, after each opening exactly the chosen option should carry the tint while the others hold their original colours, and after a clear none should carry it. The layer should still toggle once per click.

@@ -2,9 +2,10 @@
  * Wires the home decoration menu's search box and type filter. On awake it finds the controller,
  * gives it the Container object as MoveContainer, and registers click handlers on the search
  * button, the filter button and four type buttons, btn_0 to btn_3. The filter button and each type
- * button toggle the filter layer, and a type button also copies its label text into the filter
- * label. The search button only resets the input text, and UpdateWin and DestoryCallBack do
- * nothing.
+ * button toggle the filter layer. A type button also copies its label text into the filter label
+ * and becomes the chosen type, which is tinted whenever the layer opens. Clicking the chosen type
+ * again clears the choice and puts the filter label's earlier text back. The search button only
+ * resets the input text, and UpdateWin and DestoryCallBack do nothing.
  */
 using UnityEngine;
 using Utils;
@@ -15,6 +16,12 @@
 public class HomeItemWinMono : BaseMono
 {
     const string _container = "Container";
+
+    // 筛选类型按钮的数量
+    const int _typeCount = 4;
+
+    // 选中类型的标签颜色
+    static readonly Color _chosenColor = new Color(1f, 0.8f, 0.2f);
 
     // 控制器
     HomeItemWinController _controller;
@@ -29,6 +36,18 @@
 
     // 筛选标签
     UILabel _selectLabel;
+
+    // 各类型按钮的标签
+    UILabel[] _typeLabels = new UILabel[_typeCount];
+
+    // 各类型标签原本的颜色
+    Color[] _typeColors = new Color[_typeCount];
+
+    // 当前选中类型的标签，没有选中时为null
+    UILabel _chosenTypeLabel;
+
+    // 选择类型之前筛选标签的文本
+    string _unchosenText;
 
     // 搜索输入
     UIInput _searchInput;
@@ -53,9 +72,12 @@
         _searchInput = FindComponent<UIInput>("Container/input_bg");
 
         // 依次获取中筛选层的按钮的所有实例
-        for(int i = 0 ; i < 4;i++){
+        for(int i = 0 ; i < _typeCount;i++){
             GameObject __btn = FindGameObject("Container/select/layer/Container/btn_" + i);
             UIEventListener.Get(__btn).onClick = OnClickTypeCall;
+            // 记录标签和原本的颜色，用于标记选中的类型
+            _typeLabels[i] = __btn.transform.Find("Label").GetComponent<UILabel>();
+            _typeColors[i] = _typeLabels[i].color;
         }
 
         // 注册按钮的回调事件
@@ -73,14 +95,21 @@
     }
 
     /// <summary>
-    /// 点击类型
+    /// 点击类型，再次点击已选中的类型则取消选择
     /// </summary>
     /// <param name="sender"></param>
     public void OnClickTypeCall(GameObject sender)
     {
         var __tr = sender.transform;
         var __lab = __tr.Find("Label").GetComponent<UILabel>();
-        _selectLabel.text = __lab.text;
+        if (__lab == _chosenTypeLabel)
+        {
+            ClearType();
+        }
+        else
+        {
+            ChooseType(__lab);
+        }
         ShowSelectLayer();
     }
 
@@ -101,7 +130,47 @@
         // The flag starts false, so the first call shows the layer and the next one hides it; the
         // flag is never read back from the layer's actual state.
         _isShowSelectLayer = !_isShowSelectLayer;
+        if (_isShowSelectLayer)
+        {
+            MarkChosenType();
+        }
         _selectLayer.SetActive(_isShowSelectLayer);
+    }
+
+    /// <summary>
+    /// 选中类型
+    /// </summary>
+    /// <param name="typeLabel"></param>
+    private void ChooseType(UILabel typeLabel)
+    {
+        // 只在没有选中类型时记录，切换类型时保留最初的文本
+        if (_chosenTypeLabel == null)
+        {
+            _unchosenText = _selectLabel.text;
+        }
+        _chosenTypeLabel = typeLabel;
+        _selectLabel.text = typeLabel.text;
+    }
+
+    /// <summary>
+    /// 取消选中的类型，恢复筛选标签的文本
+    /// </summary>
+    private void ClearType()
+    {
+        _chosenTypeLabel = null;
+        _selectLabel.text = _unchosenText;
+    }
+
+    /// <summary>
+    /// 标记选中的类型，其余类型恢复原本的颜色
+    /// </summary>
+    private void MarkChosenType()
+    {
+        for (int i = 0; i < _typeCount; i++)
+        {
+            bool __chosen = _typeLabels[i] == _chosenTypeLabel;
+            _typeLabels[i].color = __chosen ? _chosenColor : _typeColors[i];
+        }
     }
 
     public void UpdateWin()
